A command step has a Time, described as the point after which a timeout is an error, but the step does almost nothing with it. It cannot be given when the step is built from database values, a clone silently loses it, and every caller must work out alone whether the step has a timeout and whether it has run out. We want steps that can be built complete with their Time, clones that keep it, and steps that can say, for a given moment, whether they have timed out and how long is left. Existing construction must keep working.

The class carries a DateTime whose property comment says that if the state times out, that is an error. Beyond storing the value, nothing around that property acts on the idea. The getter returns the field, the setter stores it, and the comment inside admits that neither the database constructor nor clone knows about it. So the step holds a timeout but cannot answer the one question a timeout exists for.

The loss in clone is the most harmful part. It builds the copy by handing values to the database constructor, the last of them Long4, and then returns the result. The constructor ends with its assignment of Long4 and never touches Time, so the new object keeps the field initializer, new DateTime(), which is DateTime.MinValue. No exception and no warning marks the difference. CommandProcess goes through CommandStepHT.Values step by step, and the file header says its clone copies each entry this way, so a copied process ends up with no timeouts at all.

Take a step whose Time is 10 May 2024, 12:00:00. Under the present lines its clone has a Time of 1 January 0001, 00:00:00, while Long4 and the other arguments arrive intact. Under the new lines the clone has 10 May 2024, 12:00:00, the same as its source. A step that never had a Time gives DateTime.MinValue in both cases, so such clones look exactly as they do today.

I could repair clone alone by assigning Time to the copy just before the return. That would be the smallest change, but it leaves construction split: seventeen values go in together and one has to follow separately, which is precisely how it came to be forgotten. I prefer a constructor that accepts Time as well, with clone using it. A copy is then made in a single call, and code that already has the time at hand can build a complete step too.

The existing constructor has to stay as it is, because its arguments are positional and callers probably depend on that order. I therefore add a second one with the same seventeen parameters in the same order and Time at the very end. It delegates to the first and then assigns Time, so the enum casts and the slot assignments remain in one place. The two differ in the number of arguments, so no present call can become ambiguous or bind to the new one by accident.

An optional parameter on the old constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A DateTime default would also have to be written as default(DateTime), since DateTime.MinValue is not a constant. A separate overload avoids both matters at the price of a long parameter list, which this class already has anyway.

For the questions about the timeout, the first thing to settle is what unset means. The field starts as DateTime.MinValue, and I keep that as the mark for no timeout instead of making the property nullable, which would change its type for everyone reading it. HasTimeout makes the rule explicit, so callers need not compare with DateTime.MinValue themselves. Assigning DateTime.MinValue to Time also gives a simple way to remove a timeout.

That rule matters because the obvious comparison is wrong without it. Any current moment is later than DateTime.MinValue, so a bare check of now against Time would report every step without a timeout as expired. IsTimedOut therefore asks HasTimeout first. With Time unset and now at 10 May 2024, 12:00:00, the bare check says true, while the new method says false.

The boundary needs a decision as well. I treat the moment in Time itself as already timed out, so the comparison is greater than or equal. For a Time of 12:00:00, asking at 11:59:30 gives false and asking at 12:00:00 gives true. GetRemainingTime uses the same boundary: thirty seconds in the first case and TimeSpan.Zero in the second. At 12:05:00 it still returns TimeSpan.Zero, not minus five minutes, since a caller that waits for the remaining time has no use for a negative span.

For a step without a timeout, GetRemainingTime returns TimeSpan.MaxValue. Zero would be misleading, because it would read as expired and contradict IsTimedOut. Throwing would force every caller to test HasTimeout beforehand. The largest span also sorts sensibly when somebody looks for the smallest remaining time among several steps. It is not a usable argument for every waiting call, though, so the comment on the method has to state it plainly.

The current moment comes in as a parameter, and the step does not read DateTime.Now itself. One loop over many steps can then judge them all against the same instant, and the boundary can be tested exactly. It leaves one duty with the caller: DateTime comparison and subtraction look at ticks and ignore the Kind, so a local now against a UTC Time gives an answer that is off by the zone offset. I put that into the comment and do not convert silently, because an unspecified Kind gives no sound basis for a conversion.

I leave CommandState out of the answer. One could argue that a step which is not active, or has finished, should never count as timed out, but which states those are is a decision for the code that runs the process. The methods speak only about the moment in Time, and the documentation says so. I also read Time as the end of the timeout and not its start, following the property's own comment; whether every place that sets it agrees still has to be checked before those places use the new answers.

Keeping Time in clones is a visible change, and it has one consequence worth knowing. If a process is cloned in order to run again later, its steps now arrive with the old moment, which may already be past. Nothing in the step reacts to that by itself, since Time is still only stored, but code that inspects it on a copy will probably want to set a fresh one. The header, the comment on the field, the note in the property and the remark in clone all describe the old gap, so they must change along with the behaviour.

Tests should pin down the clone first: a set Time survives, an unset one remains DateTime.MinValue, and changing Time on the copy leaves the source alone. Next comes construction, where the longer constructor should give the same values as the shorter one plus the Time. For the timeout itself, the useful moments are one tick before Time, Time exactly and one tick after, each checked against both IsTimedOut and GetRemainingTime. The same two calls on a step without a timeout should give false and TimeSpan.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Holds one step of a command process: its owning process id, step number, step type and state,
  * the restart and execute-at conditions, seven generic int slots, four generic long slots and a
- * Time value. The database constructor casts raw ints to the two enums and fills everything but
- * Time. clone copies a step by passing every value back through that constructor.
+ * Time value that marks when the step times out. One database constructor casts raw ints to the
+ * two enums and leaves Time unset; the other takes Time as well. clone copies a step by passing
+ * every value back through the latter. A step can also tell whether it has a timeout, whether it
+ * has run out at a given moment and how long is left.
  * CommandProcess.clone calls this method to copy each entry of its step table.
  */
 using System;
@@ -34,8 +36,8 @@
         private long long4 = 0;
         private int executeAtCondition = -1;
         /// <summary>
-        /// Time defaults to DateTime.MinValue and is set only through its property; no constructor
-        /// takes it.
+        /// Time defaults to DateTime.MinValue, which means that the step has no timeout. It is set
+        /// through its property or by the constructor that takes dbTime.
         /// </summary>
         private DateTime time = new DateTime();
 
@@ -91,6 +93,36 @@
             this.Int6 = dbInt6;
             this.Int7 = dbInt7;
             this.Long4 = dbLong4;
+        }
+
+        /// <summary>
+        /// Takes the same parameters in the same order as the constructor above, followed by the
+        /// moment at which the step times out. DateTime.MinValue stands for no timeout.
+        /// </summary>
+        public CommandStep(
+            int dbCommandProcessId,
+            int dbCommandStepNo,
+            int dbCommandType,
+            int dbCommandState,
+            int dbRestartCondition,
+            int dbInt1,
+            int dbInt2,
+            int dbInt3,
+            int dbInt4,
+            int dbInt5,
+            int dbExecuteAtCondition,
+            long dbLong1,
+            long dbLong2,
+            long dbLong3,
+            int dbInt6,
+            int dbInt7,
+            long dbLong4,
+            DateTime dbTime)
+            : this(dbCommandProcessId, dbCommandStepNo, dbCommandType, dbCommandState,
+                   dbRestartCondition, dbInt1, dbInt2, dbInt3, dbInt4, dbInt5,
+                   dbExecuteAtCondition, dbLong1, dbLong2, dbLong3, dbInt6, dbInt7, dbLong4)
+        {
+            this.Time = dbTime;
 
 		}
 		
@@ -273,8 +305,8 @@
         /// </summary>
         public DateTime Time
         {
-            // Time is not part of the database constructor or clone, so a clone always carries the
-            // default DateTime instead of this step's Time.
+            // Only stored here; IsTimedOut and GetRemainingTime evaluate it. Setting
+            // DateTime.MinValue removes the timeout. A clone carries the same Time as this step.
             get
             {
                 return time;
@@ -282,6 +314,43 @@
             set
             {
                 time = value;
+            }
+        }
+        /// <summary>
+        /// tells whether the timeout of this step has run out at the given moment; a step without
+        /// a timeout never times out. CommandState is not considered. now must come from the same
+        /// clock (local or UTC) as Time, since the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsTimedOut(DateTime now)
+        {
+            // The moment in Time itself already counts as timed out.
+            return this.HasTimeout && now >= time;
+        }
+        /// <summary>
+        /// time left at the given moment until this step times out: TimeSpan.Zero if it has timed
+        /// out already, TimeSpan.MaxValue if it has no timeout. now follows the same rule as in
+        /// IsTimedOut.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (!this.HasTimeout)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (this.IsTimedOut(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return time - now;
+        }
+        /// <summary>
+        /// true if Time has been set to anything but DateTime.MinValue
+        /// </summary>
+        public bool HasTimeout
+        {
+            get
+            {
+                return time != DateTime.MinValue;
             }
         }
         /// <summary>
@@ -359,8 +428,8 @@
         public CommandStep clone()
         {
             // Passes every value in the constructor's own order, so the copy matches this step in
-            // all fields but Time; all fields are value types, so the copy shares nothing with the
-            // original.
+            // all fields, Time included; all fields are value types, so the copy shares nothing
+            // with the original.
             CommandStep n = new CommandStep(this.CommandProcessId,
                                             this.CommandStepNo,
                                             (int)this.CommandType,
@@ -377,7 +446,8 @@
                                             this.Long3,
                                             this.Int6,
                                             this.Int7,
-                                            this.Long4);
+                                            this.Long4,
+                                            this.Time);
 
             return n;
         }
